The HTTP error and resource update scenarios never check that the client waits for the player. A client that signs in again by itself behind the open popup could still pass. They should prove nothing is resent before OK, and judge popup texts while the popup is open.

HttpError waits for the popup, taps its OK at once, runs 60 frames and only then looks at anything. The sign-in count is therefore compared only after the tap, and it cannot tell who caused the second request. The popup's title and text are also read from a dialog that has been answered 60 frames earlier, so those checks rest on what a probably closed dialog still holds. ResourceUpdate has a similar gap: it confirms the title and the version list, then taps OK without looking at the sign-in count.

Take status 503 and a faulty client that resends by itself while the popup is open, with an OK that merely closes it. Today the total is 2, the main scene loads and the scenario passes. With a count taken before the tap, the expected 1 meets an actual 2 and it fails. For a correct client the values are 1 before the tap and 2 at the end. For 418 they are 1 before and 1 after, and the text is still the common error content formatted with 418.

A bare count right when the popup appears would be weak, since an automatic resend may need some frames to reach the server. I let 60 frames pass with the popup open first, the same span HttpError already grants after the tap. The texts are compared before those frames, as soon as the popup is up. That means branching on the status twice, which I prefer to copying texts into locals and judging them later, because a wrong popup then fails before anything is tapped.

The wait after the tap has to stay, because 418 needs it to show that OK sends nothing either. The final counts and the scene checks stay too. In ResourceUpdate I pin only the count before OK; what the restart sends afterwards is a separate question. It still has to be checked by a run that both notices sit open for 60 frames undisturbed, which they probably do.

@@ -57,6 +57,9 @@
             // The client's local folder of downloaded data, where the version lists are kept.
             string data = Path.Combine(Application.persistentDataPath, "Resources", "Data");
             Assert.True(File.Exists(Path.Combine(data, "ResFileVersionInfo.csv")));
+            // Left open for a while, the notice sends no further sign-in by itself.
+            EngineHost.RunFrames(60);
+            Assert.Equal(1, run.Count(SignIn));
 
             GameRun.TapPopup(GameRun.Popup(), ConfirmButtonType.YesBtn);
             // Both lists are gone right after the OK, so the next start must fetch everything
@@ -110,20 +113,29 @@
             run.StartRegistered();
             run.Until(() => GameRun.Popup() != null, "the error popup");
             ConfirmDlg popup = GameRun.Popup();
+            if (status == 503)
+            {
+                Assert.Equal(LanguageJP.NETWORK_ERROR_DLG_TITLE, popup.title.text);
+            }
+            else
+            {
+                // The common error puts the status number in its text.
+                Assert.Equal(string.Format(LanguageJP.COMMON_ERROR_CONTENT, status), popup.textField.text);
+            }
+            // Left open for a while, neither popup sends the sign-in again by itself.
+            EngineHost.RunFrames(60);
+            Assert.Equal(1, run.Count(SignIn));
             GameRun.TapPopup(popup, ConfirmButtonType.YesBtn);
             // Gives any repeated sign-in time to go out before the counts are compared.
             EngineHost.RunFrames(60);
             if (status == 503)
             {
-                Assert.Equal(LanguageJP.NETWORK_ERROR_DLG_TITLE, popup.title.text);
                 run.Until(() => Application.loadedLevel == (int)SceneEnum.Main, "main scene after the resend");
                 Assert.Equal(2, run.Count(SignIn));
             }
             else
             {
-                // The common error puts the status number in its text and leaves the client off
-                // the main scene.
-                Assert.Equal(string.Format(LanguageJP.COMMON_ERROR_CONTENT, status), popup.textField.text);
+                // The OK of the common error leaves the client off the main scene.
                 Assert.Equal(1, run.Count(SignIn));
                 Assert.NotEqual((int)SceneEnum.Main, Application.loadedLevel);
             }
